Picking a sheet in the thumbnail grid works only with the mouse, and nothing tells the host form that the pick changed. It has to poll SelectIndex or SelectSheet. Setting SelectIndex from code stores the number but does not repaint, so the green frame stays on the old cell. After a new file loads, the old index still points at whatever sheet now sits in that position. The control should raise a SelectIndexChanged event whenever the selection changes, from a click, the keyboard or code. It should repaint every change and support arrow, Home and End navigation. A successful load should clear the selection.

The control keeps one piece of selection state, `_selectIndex`. The mouse handler divides the click position by the cell size to get a column and a row. It combines them with the column count, and when the index lands on a sheet it stores it and calls `Invalidate()`. Paint draws a green frame around the cell whose index matches. `SelectSheet` turns the index back into a sheet and returns null when it is out of range. The public `SelectIndex` property reads and writes the field directly, and its setter does nothing more than `_selectIndex = value`.

That leaves three gaps, and all of them belong to this control's one job of letting the user pick a sheet. First, nothing announces a change. A form that hosts the table probably wants to react as soon as the user clicks a thumbnail, for example by opening that sheet. Right now it cannot tell when that happens. Second, the setter bypasses the repaint that the mouse path does. Code that sets `SelectIndex = 2` leaves the frame drawn on the previous cell until some unrelated invalidation comes along. Third, the grid cannot be used from the keyboard at all, although it is plainly a list of items laid out in rows and columns.

The fix I want is to route every selection change through one private method. It compares the new index with the current one and returns early if they match. Otherwise it stores the index, invalidates and raises the event through a protected virtual `OnSelectIndexChanged`, the usual WinForms pattern. The mouse handler, the keyboard handler, the public setter and `LoadGraphic` all call it. With a single path, the repaint and the notification cannot drift apart again the way the setter and the mouse path already have. Raising the event only on a real change means clicking the already selected cell stays silent. Today that click invalidates for nothing. It will now do nothing, which looks the same on screen.

I keep the setter accepting any integer, exactly as it does now. `SelectSheet` already treats -1 and out-of-range values as "nothing", and the comment on the field says so, so clamping there would only change what callers read back. The event fires for those values too, since the stored value really did change. The event type is plain `EventHandler`, which needs nothing beyond the `System` namespace the file already imports.

Column count is computed today in two separate places with the same expression, `Size.Width / (_graphicWidth + _graphicWidthDistance)`. One is the paint handler and the other is the mouse handler. The keyboard needs it a third time, so I pull it into a small `GetColumnCount()` and use it in all three places. The auto-size block keeps its own division, because it works on a local `size` copy that can be wider than the control before that copy is assigned back. It is not the same value. Paint's early return when the count is zero stays as it is.

For the keyboard, arrow keys are normally swallowed by dialog navigation before a control's key events see them. I therefore override `IsInputKey` so that bare Left, Right, Up and Down count as input keys for this control. I match on `keyData` exactly rather than on the key code alone, so Shift or Ctrl combinations still reach the form's navigation. Home and End are not dialog keys and arrive anyway. The actual handling goes in an override of `OnKeyDown` that calls the base first and skips if a `KeyDown` subscriber already set `Handled`. I prefer the override to wiring a handler in `InitializeComponent`, because that method is designer territory and a key override is not something a designer would own.

The navigation rules follow the reading order that paint uses, where index `i` sits at column `i % number` and row `i / number`. Left and Right step by one, so Right at the end of a row continues to the start of the next, just as the sheets are numbered. Up and Down step by the column count. Home selects index 0 and End selects the last sheet. If nothing valid is selected, which covers -1 and any stale out-of-range value a caller may have set, any arrow selects sheet 0, so the first keypress always lands somewhere sensible. A move that would leave the sheet list is ignored but still marked handled. Left on sheet 0 or Down from the last row therefore does nothing and does not leak to the parent.

A worked example with the default sizes makes the rules concrete. Take the default 160-pixel width, where a cell is 55 pixels wide, so there are 160 / 55 = 2 columns, and 7 sheets. With sheet 3 selected, Right gives 4, Left gives 2, Up gives 1 and Down gives 5. Pressing Down again from 5 gives 7, which is not less than the count of 7, so the selection stays on 5. With nothing selected, Down gives 0. Under the present code every one of those keys does nothing, because arrows never reach the control and no handler exists.

Keys only reach the control if it has focus. A user control with no children does not take focus from a click on its own. The mouse handler therefore calls `Focus()` after computing the clicked index and before checking it. That call is harmless when the control cannot take focus, because it just returns false.

The mouse arithmetic itself stays the same. Column comes from `e.X / 55`, row from `e.Y / 75`, the `c < columns` check still rejects the leftover strip on the right, and the gap before a cell still counts toward that cell, as its comment says. A click at (70, 90) still gives column 1, row 1, index 3 with 2 columns. The difference is that index 3 now goes through the shared method, which repaints and also raises `SelectIndexChanged`. I move the "Repaints so the green frame moves" note into that method, since the invalidation now lives there.

`LoadGraphic` remembers the path on success and returns the result. The load probably replaces the drawing control's sheet list, so an index chosen before the load would silently name a different sheet, or none at all, afterwards. On success I clear the selection to -1 through the same method, which repaints and tells subscribers the pick is gone. A failed load leaves the selection alone, as it leaves `_fileName` alone.

The file header describes `_selectIndex` as set only by clicks, and that stops being true, so I reword it. The new text names clicks, the arrow keys and the setter as sources and states that every change repaints and raises the event. The rest of the header still holds.

A test should pin down several things. Setting `SelectIndex` to a new value raises the event once and setting the same value again does not. A successful load resets `SelectIndex` to -1. The key rules hold on a known layout, for which a 130-pixel-wide control works well: that width gives 130 / 55 = 2 columns. With 7 sheets and index 5, Down must leave 5, Right must give 6, and Home and End must give 0 and 6. A test can drive `OnKeyDown` through a small subclass. The existing auto-size test, which builds the table with `AutoSizeControl = true` and a 130 by 50 size, touches neither the setter nor the keys, so it should behave exactly as before.

@@ -3,8 +3,9 @@
  * thumbnails, each with a name strip below it, and lets the user pick one by clicking. The paint
  * handler lays the sheets out row by row. For each cell it points the shared display at that cell
  * and makes the sheet the active sheet while it draws. The mouse handler reverses the same cell
- * arithmetic to turn a click into an index. _selectIndex links the two: clicks set it, paint
- * frames that cell, and SelectSheet maps it back to a sheet.
+ * arithmetic to turn a click into an index. _selectIndex links the two: clicks, the arrow, Home
+ * and End keys and the SelectIndex setter change it, every change repaints and raises
+ * SelectIndexChanged, paint frames that cell, and SelectSheet maps it back to a sheet.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,13 @@
         /// </summary>
         private int _selectIndex = -1;                              //当前选中索引（图元集内谋幅地图的索引位置）
 
+        /// <summary>
+        /// 选中索引改变事件
+        /// Raised after _selectIndex changes, whether by mouse, keyboard, the SelectIndex setter
+        /// or a successful LoadGraphic. Setting the index it already has raises nothing.
+        /// </summary>
+        public event EventHandler SelectIndexChanged;
+
         private bool _autoSizeControl = false;                      //控件自动调整大小显示图元集内容
 
         private System.ComponentModel.IContainer components = null;
@@ -115,7 +123,7 @@
             #endregion
 
             //每行显示的案列个数
-            int number = Size.Width / (_graphicWidth + _graphicWidthDistance);
+            int number = GetColumnCount();
             // A control narrower than one cell fits no column; returning here avoids dividing by
             // zero in the layout below.
             if (number == 0) 
@@ -245,6 +253,10 @@
             if ( result ) 
             {
                 _fileName = filePath;
+
+                // The loaded content replaces the sheets, so an index picked before the load would
+                // point at an unrelated sheet or at none.
+                ChangeSelection( -1 );
             }
 
             return result;
@@ -282,7 +294,9 @@
         public int SelectIndex 
         {
             get{return _selectIndex;}
-            set{_selectIndex = value;}
+            // Any value is accepted, as SelectSheet treats -1 and out-of-range values as no
+            // selection; a new value repaints and raises SelectIndexChanged.
+            set{ ChangeSelection( value ); }
         }
 
         #endregion 
@@ -301,19 +315,143 @@
             int c = e.X / (_graphicWidth + _graphicWidthDistance);
             int r = e.Y / (_graphicHeight + _textHeight + _graphicHeightDistance );
 
-            int columns = Size.Width / (_graphicWidth + _graphicWidthDistance);
+            int columns = GetColumnCount();
             int index = r * columns + c;
+
+            // Takes focus so that the arrow, Home and End keys reach OnKeyDown afterwards.
+            Focus();
 
             // c < columns rejects clicks in the leftover strip at the right edge. A click past the
             // last sheet leaves the selection unchanged.
             if ( c < columns && index < m_sgControl.SheetList.Count ) 
             {
-                _selectIndex = index ;
-                // Repaints so the green frame moves to the new cell.
-                Invalidate();
+                ChangeSelection( index );
             }
         }
         #endregion 
+
+        #region Selection
+
+        /// <summary>
+        /// 每行显示的图元个数
+        /// Shared by paint, mouse hit testing and keyboard navigation so all three agree.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return Size.Width / (_graphicWidth + _graphicWidthDistance);
+        }
+
+        /// <summary>
+        /// 改变选中索引
+        /// </summary>
+        private void ChangeSelection( int index )
+        {
+            if ( index == _selectIndex )
+            {
+                return;
+            }
+
+            _selectIndex = index;
+
+            // Repaints so the green frame moves to the new cell.
+            Invalidate();
+
+            OnSelectIndexChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// 触发选中索引改变事件
+        /// </summary>
+        protected virtual void OnSelectIndexChanged( EventArgs e )
+        {
+            EventHandler handler = SelectIndexChanged;
+
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Bare arrow keys would otherwise be taken by dialog navigation before OnKeyDown sees
+        /// them. Combinations with modifiers still go to the form.
+        /// </summary>
+        protected override bool IsInputKey( Keys keyData )
+        {
+            switch ( keyData )
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey( keyData );
+        }
+
+        /// <summary>
+        /// 键盘选择图幅
+        /// Left and Right step through the sheets in paint order, Up and Down move one row, Home
+        /// and End jump to the first and last sheet.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            if ( e.Handled )
+            {
+                return;
+            }
+
+            int count = m_sgControl.SheetList.Count;
+            int columns = GetColumnCount();
+
+            if ( count == 0 || columns == 0 )
+            {
+                return;
+            }
+
+            // With no valid selection any arrow starts at the first sheet.
+            bool valid = _selectIndex >= 0 && _selectIndex < count;
+            int index;
+
+            switch ( e.KeyCode )
+            {
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = count - 1;
+                    break;
+                case Keys.Left:
+                    index = valid ? _selectIndex - 1 : 0;
+                    break;
+                case Keys.Right:
+                    index = valid ? _selectIndex + 1 : 0;
+                    break;
+                case Keys.Up:
+                    index = valid ? _selectIndex - columns : 0;
+                    break;
+                case Keys.Down:
+                    index = valid ? _selectIndex + columns : 0;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // A move that would leave the sheet list keeps the current selection.
+            if ( index < 0 || index >= count )
+            {
+                return;
+            }
+
+            ChangeSelection( index );
+        }
+
+        #endregion
 
 
         #region Public Properties
